The power/torque graph in the car spec panel is tied to a fixed width. CreateGraph always plots exactly 87 columns, one per pixel, and the figure 87 is repeated in every position calculation. A graph panel of another size, or one that needs a smoother or coarser curve, can only be made by editing all of those spots by hand. The number of columns and the pixel width they cover should be settable on the component. The present defaults must keep today's drawing exactly, so existing scenes and the garage upgrade previews look the same.

CreateGraph first clears the children of Graph. It then runs a loop of 87 steps. In each step it creates two graph_point instances, one for torque and one for power. When plusHP is positive it creates two more in green for the upgraded overlay. Every point is placed through its RectTransform's anchoredPosition. The x coordinate is the loop index i. The y coordinate is a curve evaluated at i / 87.0f and scaled by the engine power, with an extra rpm-dependent factor for turbo cars. After each column the coroutine yields, so the graph builds up from left to right.

The loop count and the twelve divisions by 87.0f all depend on one assumption: the Graph rect is 87 pixels wide and one column per pixel looks right. The comment above the loop says this outright ("One column per x pixel"). Nothing else in the code ties the number to anything. If a designer makes the panel wider, the curve stays crammed into its left 87 pixels. If they want a finer curve on the same panel, there is no setting for it. Either way, someone has to change the bound and every i / 87.0f while keeping them in step. The literal is already repeated across the normal and turbo branches and the upgrade overlay, which is exactly where a missed copy would go wrong.

The options need to be per instance and visible in the inspector, so I am adding two public fields next to Graph and graph_point, in the same style as the other serialized members. GraphColumns is the number of samples plotted. GraphWidth is the number of pixels those samples span along x. Both default to 87, with field initialisers. That matters because the scene setup creates the component with AddComponent rather than from a prefab, so the initialisers are what it gets.

I am keeping two separate numbers and not folding them into one. That is the main design choice. A single "width" value would still force one column per pixel, which solves the wider-panel case but not the smoother-curve case. Two values separate the sampling of the curve from where the samples land on screen. The loop then works with two local values. The first is t = i / (float)columns, the position along the curve's 0..1 range, which replaces every i / 87.0f. The second is x = i * step, with step = GraphWidth / columns, which replaces the bare i in each new Vector2. Both are computed once per column at the top of the loop body, before any point is created, so all four points in a column share the same t and x.

Inside the loop body I am changing nothing else. The multipliers stay as they are: 1.2 for torque, the divisions by 10 and 12, and the turbo ramps with their 0.2 and 0.4 offsets and 0.6 and 0.5 slopes. The turbo terms used to clamp (i / 87.0f) - 0.2f and ((i / 87.0f) - 0.4f). They now clamp t - 0.2f and (t - 0.4f) inside the same Mathf.Clamp calls. The curve maths is untouched, and only the variable that stood for "fraction of the rpm range" is renamed.

With the defaults the output is unchanged bit for bit, which matters for the garage screens that call CreateGraph with 0, 2, 3, 5, 40 and 50. With GraphColumns = 87, i / (float)columns is the same single-precision division as i / 87.0f. With GraphWidth = 87, step is exactly 1.0f, so x = i * 1.0f equals i for every index from 0 to 86. The loop still runs while i < columns, so it still stops after 86. The number of points, their colours, the order they are instantiated in and the per-column yield all stay the same. The label texts CarPowerUp and CarTorqueUp are still set inside the loop as before.

Take a 200 hp naturally aspirated car at the middle column today. With i = 43, the torque point sits at x = 43, y = TorqueCurve.Evaluate(0.494) * 24. The power point sits at x = 43, y = EngineCurve.Evaluate(0.494) * 20. With the defaults after the change, t = 43 / 87 ≈ 0.494 and x = 43, so the result is the same. Now set GraphColumns = 174 and keep GraphWidth = 87. Column i = 86 has t = 86 / 174 ≈ 0.494 and x = 86 * 0.5 = 43, so the same height lands on the same pixel. Column 87 adds a sample half a pixel further along, and the curve has twice the detail over the same span. If instead GraphColumns = 87 and GraphWidth = 174, column 43 keeps t ≈ 0.494 but moves to x = 86. The curve stretches over a panel twice as wide without being resampled.

For a turbo car the same rule holds in the ramp terms. At t = 0 the torque clamp gives 0 and the factor is 0.5. On the last of 87 columns t is about 0.989, so the factor is about 0.5 + 0.789 * 0.6 ≈ 0.97. With more columns the last t gets closer to 1 and the factor approaches 0.98. The power ramp likewise adds about 0.29 on the last of 87 columns and approaches 0.3 with more. The existing comments state the 87-column figures as if they were fixed. I am rewording them in terms of t and keeping the 87-column values as the worked example, so they stay true for any setting.

The edge cases come from the new inputs. A GraphColumns of zero or less would make the loop draw nothing, and it would also put a zero into the division for step. I clamp it with Mathf.Max(1, GraphColumns). A misconfigured component then draws a single column at x = 0 with t = 0 instead of dividing by zero or leaving the panel empty. GraphWidth is not clamped. A width of zero stacks every column at x = 0, and a negative width mirrors the graph to the left. Both follow plainly from what was set and break nothing. The last column still never reaches t = 1, the same as today: the loop stops one column short of the end of the range. I am keeping that so the defaults stay identical.

One side effect has to be accepted and stated rather than hidden. The coroutine yields once per column with WaitForSeconds(0.001f), which in practice means about one column per frame. Raising GraphColumns therefore makes the draw-in animation take proportionally longer. It also raises the number of graph_point objects proportionally: two per column, or four with an upgrade preview. The yield comment still holds as written. The trade-off is left to whoever sets the value, and separating drawing speed from column count would be a different feature.

Outside the loop nothing needs to change. The clearing pass at the top iterates over Graph.transform.childCount, not over a column count, so it removes the old points whatever resolution they were drawn at. It still removes all of them because Destroy is deferred to the end of the frame. FixedUpdate only slides the panel, picks up the car, starts CreateGraph(0) and fills labels, so it is unaffected. The public signature CreateGraph(int plusHP) is the same, so the garage's StartCoroutine calls compile and behave as before. The class header comment mentions only that power and torque points are plotted. I am extending it to say they are spread over the configurable columns and width, so a reader finds the settings.

A test should pin down three things. First, with default fields the anchoredPosition of every created point equals the old formula with x = i and t = i / 87f, for both turbo and non-turbo cars and for plusHP of 0 and 50. Second, with GraphColumns = 174 and GraphWidth = 87, the Graph gets 348 points (or 696 with an upgrade), their x values step by 0.5, and the point at column 86 matches the old middle column. Third, GraphColumns = 0 yields exactly one column at x = 0 without an exception.

@@ -2,7 +2,8 @@
  * Drives a car-spec side panel. Each fixed step it slides the panel in or out, fills the text
  * labels from the current Car and starts the CreateGraph coroutine once per car. When car is null
  * it takes the car from garageScript.car and clears GraphUpdated, so the next car gets a fresh
- * graph. CreateGraph clears the old Graph children and plots power and torque points, plus a green
+ * graph. CreateGraph clears the old Graph children and plots power and torque points, one pair per
+ * column over GraphColumns columns spread across GraphWidth pixels, plus a green
  * upgraded overlay when plusHP is positive.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	public GameObject Graph;
 	public GameObject graph_point;
+
+	// How many sample columns CreateGraph plots and how many pixels they span along x.
+	// The defaults keep the one-column-per-pixel layout of an 87 pixel wide graph.
+	public int GraphColumns = 87;
+	public float GraphWidth = 87.0f;
 
 	public bool GraphUpdated;
 
@@ -54,10 +60,18 @@
         EngineCurve = car.EnginePowerCurve;
         TorqueCurve = car.EngineTorqueCurve;
 
-        // One column per x pixel; i / 87 maps it onto the curve's 0..1 range, reaching about 0.989
-        // at i = 86.
-        for (int i = 0; i < 87; i++)   //from rpm in %
+        // One column per sample; t = i / columns maps it onto the curve's 0..1 range and x spreads
+        // the columns over GraphWidth pixels. With the defaults (87 columns over 87 pixels) each
+        // column sits on its own pixel and t reaches about 0.989 on the last one.
+        // At least one column is always drawn.
+        int columns = Mathf.Max(1, GraphColumns);
+        float step = GraphWidth / columns;
+
+        for (int i = 0; i < columns; i++)   //from rpm in %
         {
+        	float t = i / (float)columns;
+        	float x = i * step;
+
         	GameObject point = Instantiate(graph_point, Vector3.zero, Quaternion.identity) as GameObject;
         	point.transform.SetParent(Graph.transform);
         	point.GetComponent<Image>().color = new Color(0.5f, 0.6f, 1.0f);
@@ -66,13 +80,14 @@
             {
                 // Torque is drawn as 1.2 times power, so 200 hp gives a height of 24 times the
                 // curve value.
-                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, TorqueCurve.Evaluate(i / 87.0f) * (car.EnginePower * 1.2f / 10.0f));
+                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, TorqueCurve.Evaluate(t) * (car.EnginePower * 1.2f / 10.0f));
             }
             else
             {
-                // The turbo factor ramps with rpm: at i = 0 the clamp is 0 and the factor is 0.5,
-                // and at i = 86 it is about 0.5 + 0.789 * 0.6 ≈ 0.97, all divided by 12.
-                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, TorqueCurve.Evaluate(i / 87.0f) * ((car.EnginePower * (0.5f + Mathf.Clamp((i / 87.0f) - 0.2f, 0, 1.0f) * 0.6f)) / 12.0f));
+                // The turbo factor ramps with rpm: at t = 0 the clamp is 0 and the factor is 0.5,
+                // and it climbs toward 0.5 + 0.8 * 0.6 = 0.98 as t nears 1 (about 0.97 on the last
+                // of 87 columns), all divided by 12.
+                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, TorqueCurve.Evaluate(t) * ((car.EnginePower * (0.5f + Mathf.Clamp(t - 0.2f, 0, 1.0f) * 0.6f)) / 12.0f));
             }                   
 
         	point = Instantiate(graph_point, Vector3.zero, Quaternion.identity) as GameObject;
@@ -80,13 +95,13 @@
 
             if (!car.Turbo)
             {
-                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, EngineCurve.Evaluate(i / 87.0f) * (car.EnginePower / 10.0f));
+                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, EngineCurve.Evaluate(t) * (car.EnginePower / 10.0f));
             }
             else
             {
-                // The power ramp starts at 40% of the range and adds only about 0.29 by the last
-                // column.
-                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, EngineCurve.Evaluate(i / 87.0f) * (car.EnginePower * (0.5f + Mathf.Clamp(((i / 87.0f) - 0.4f), 0, 1.0f) * 0.5f) / 12.0f));
+                // The power ramp starts at 40% of the range and adds at most 0.3 as t nears 1
+                // (about 0.29 on the last of 87 columns).
+                point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, EngineCurve.Evaluate(t) * (car.EnginePower * (0.5f + Mathf.Clamp((t - 0.4f), 0, 1.0f) * 0.5f) / 12.0f));
             }
 
             // With plusHP 50 the labels read "+50" and "+60".
@@ -101,11 +116,11 @@
 
                 if (!car.Turbo)
                 {
-                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, EngineCurve.Evaluate(i / 87.0f) * ((car.EnginePower + plusHP) / 10.0f));
+                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, EngineCurve.Evaluate(t) * ((car.EnginePower + plusHP) / 10.0f));
                 }
                 else
                 {
-                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, EngineCurve.Evaluate(i / 87.0f) * ((car.EnginePower + plusHP) * (0.5f + Mathf.Clamp(((i / 87.0f) - 0.4f), 0, 1.0f) * 0.5f) / 12.0f));
+                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, EngineCurve.Evaluate(t) * ((car.EnginePower + plusHP) * (0.5f + Mathf.Clamp((t - 0.4f), 0, 1.0f) * 0.5f) / 12.0f));
                 }
 
         		point = Instantiate(graph_point, Vector3.zero, Quaternion.identity) as GameObject;
@@ -114,11 +129,11 @@
 
                 if (!car.Turbo)
                 {
-                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, TorqueCurve.Evaluate(i / 87.0f) * ((car.EnginePower + plusHP) * 1.2f / 10.0f));
+                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, TorqueCurve.Evaluate(t) * ((car.EnginePower + plusHP) * 1.2f / 10.0f));
                 }
                 else
                 {
-                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(i, TorqueCurve.Evaluate(i / 87.0f) * (((car.EnginePower + plusHP) * (0.5f + Mathf.Clamp((i / 87.0f) - 0.2f, 0, 1.0f) * 0.6f)) / 12.0f));
+                    point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, TorqueCurve.Evaluate(t) * (((car.EnginePower + plusHP) * (0.5f + Mathf.Clamp(t - 0.2f, 0, 1.0f) * 0.6f)) / 12.0f));
                 }
 
             }
